Marking a photo as the default for an OD, a lugar OD or a servicio turístico reports failure exactly when it does its job properly. The procedure behind it typically sets the chosen photo and clears the flag on the previous default, so it affects two rows. Today success requires exactly one affected row. Uploading a photo with the default box checked has the same problem. These operations should report success whenever the procedure did change rows. Zero rows, an unreported count and errors should still count as failure. The three near-identical default-setting methods should share one implementation so their rules cannot drift apart.

Every writer in this class except AgregarHotelSalones and GuardarHotelSalones follows the same recipe. It opens a connection, runs ExecuteNonQuery and sets resultado to whether the returned count equals 1. For most writers that is the right test. Inserting or updating one lugar OD, or deleting one photo or one salon by id, should touch exactly one row. The photo default operations are different, and the class's own documentation for HacerFotoODPredeterminada says so. If procModOpcionesDiversionFotos sets the chosen photo and clears the flag on one other row, it reports 2, and the method returns false even though both updates happened.

The cause is not in the procedures. It is that one success rule is applied to operations with different shapes. Making a photo the default is by nature a multi-row change whenever a previous default exists, which is the normal case once an owner has more than one photo. The same holds for the three photo inserts when predeterminada is true. The comment on AgregarFotoOD leaves it to procAddOpcionesDiversionFotos whether flagging a second photo affects the first. If it does, the insert reports 2 and AgregarFotoOD, AgregarFotoLugarOD and AgregarFotoST all return false for a photo that was saved.

The admin photo page currently calls these six methods as plain statements and ignores what they return. So the wrong answer does not yet reach a user. The methods still lie about their outcome, though, and any caller that starts checking the result would show an error after a successful change. I want the results to be right before anyone relies on them.

The rule I want for these six is that any positive count is success. A count of 0 stays false, because the procedure ran but changed nothing, for example an id that matches no row. A count of -1 also stays false. That is what ExecuteNonQuery returns when the server reports no count, and I do not want to claim success on no evidence. Exceptions keep their current path: AgregarError receives the same label as today, and the method returns false.

Take two examples. Suppose HacerFotoLugarODPredeterminada is called for a lugar OD that already has a default photo, and the procedure reports 2. Today that gives false; afterwards it gives true. Suppose instead the same call names a photo id that does not exist, and the procedure changes nothing and reports 0. That is false today and stays false. An owner with a single photo, where the procedure reports 1, gives true both before and after.

The positive-count rule has a limit that I accept. It cannot tell which rows changed. If a procedure clears the old default but the chosen id matches nothing, it may still report 1. The present code returns true in that case too, so nothing gets worse. Telling those cases apart would take the procedures reporting more than a count, and that would change what the server sends back.

The three Hacer...Predeterminada methods are copies of one another. They differ only in the procedure name, the name of the owner parameter and the label passed to AgregarError. The owner parameter is @opcionDiversionId, @lugarOpcionDiversionId or @ServTurId, each spelled as its own procedure declares it. I am changing their success rule anyway, so I will move their shared body into one private method. It takes the procedure, the owner parameter name, the two ids and the label. Each public method keeps its signature and becomes a single call.

That way the rule for default-marking lives in one place, next to the comment that explains why it is not "exactly one". The public names, parameter types and argument order stay as they are, so the page that calls them compiles and behaves as before. The private method keeps the file's pattern unchanged. The connection is created before the try and then replaced from "cadcon". The two catch blocks both pass the label to AgregarError. The finally closes the connection if it is still open. The photo id still goes to @id through AddWithValue, and the owner id goes to the supplied name.

I considered one general writer method for the whole class with the positive-count rule, but that would loosen checks that should stay strict. BorrarLugarOD, BorrarFotoOD, BorrarSalon, AgregarLugarOD and ActualizarLugarOD really do mean one row. For a delete, a count of 2 would be a surprise worth reporting rather than accepting.

I also considered routing the three photo inserts through the new private method. Their shape is different: three parameters including a bool, and for lugar OD and ST an owner parameter whose spelling differs again from the default procedures. Folding them in would mean a more general method that takes arbitrary parameters. For the inserts the only thing wrong is the comparison, so I change it in place, with a short comment that points to the same reason.

Several comments become false with this change and need mending. The header comment at the top of the class says writers report success only when exactly one row was affected. It has to name the photo add and default methods as the exception. The documentation on AgregarFotoOD should say that any positive count is success. The documentation on AgregarFotoLugarOD currently promises "true only when ... exactly one inserted row" and must be rewritten. The documentation on HacerFotoODPredeterminada has to swap its example: a count of 2 is now true, and only 0, -1 or an exception give false. The comment on AgregarLugarOD about -1 and two-row counts describes that method only, so it stays accurate.

The labels passed to AgregarError do not change. The three default methods keep "Foto predeterminada OD", "Foto predeterminada Lugar/OD" and "Foto predeterminada Directorios", passed through to the private method. Any log readers that group by label see the same text as before. Procedure names and parameter names are copied exactly, including the capital S in @ServTurId, so nothing the server expects changes.

A test should pin down the mapping from reported count to result for both a default method and an add method. A count of 2 gives true, 1 gives true, 0 gives false and -1 gives false. It should also check that a failing connection string or a SqlException still returns false and reaches AgregarError with the same label as today. A separate check should confirm that BorrarFotoOD and the lugar OD writers still return false for a count of 2, so the looser rule has not spread beyond the photo add and default methods.

@@ -3,7 +3,9 @@
  * records, photos for three kinds of owner (OD, lugar OD and ST), hotel salones, and several hotel
  * lookups. Every method opens its own connection from the "cadcon" connection string and binds
  * parameters by name. Readers fill a DataTable; writers run ExecuteNonQuery and report success
- * only when exactly one row was affected. On failure, a label and the exception go to
+ * only when exactly one row was affected, except the photo add and default methods, which accept
+ * any positive count because they may also clear an earlier default. On failure, a label and the
+ * exception go to
  * AgregarError. Most methods then return an empty table or false, but AgregarHotelSalones and
  * GuardarHotelSalones rethrow, so callers must treat those two differently.
  */
@@ -379,7 +381,9 @@
     /// <summary>
     /// Stores one photo value for an OD, with a flag marking it as default. The foto string is
     /// passed on unchanged with no check here. Whether flagging a second photo as default affects
-    /// the first is decided by procAddOpcionesDiversionFotos, not by this method.
+    /// the first is decided by procAddOpcionesDiversionFotos, not by this method. Because the
+    /// procedure may clear that earlier flag in the same call, any positive row count is success;
+    /// zero rows, a count of -1 or any exception give false.
     /// </summary>
     public static bool AgregarFotoOD(string ODId, string foto, bool predeterminada)
     {
@@ -397,7 +401,9 @@
             comando.Parameters.AddWithValue("@foto", foto);
             comando.Parameters.AddWithValue("@predeterminada", predeterminada);
             conexion.Open();
-            resultado = (comando.ExecuteNonQuery() == 1);
+            // An insert flagged as default can also clear the previous default, so the count may be
+            // 2; any positive count means the photo was stored.
+            resultado = (comando.ExecuteNonQuery() > 0);
             conexion.Close();
 
         }
@@ -420,8 +426,9 @@
     }
 
     /// <summary>
-    /// Same shape as AgregarFotoOD for lugar OD photos; true only when
-    /// procAddLugaresOpcionesDiversionFotos reports exactly one inserted row.
+    /// Same shape as AgregarFotoOD for lugar OD photos; true when
+    /// procAddLugaresOpcionesDiversionFotos reports at least one affected row, which covers an
+    /// insert that also clears an earlier default.
     /// </summary>
     public static bool AgregarFotoLugarOD(string LugarODId, string foto, bool predeterminada)
     {
@@ -437,7 +444,8 @@
             comando.Parameters.AddWithValue("@foto", foto);
             comando.Parameters.AddWithValue("@predeterminada", predeterminada);
             conexion.Open();
-            resultado = (comando.ExecuteNonQuery() == 1);
+            // Same rule as AgregarFotoOD: a default insert may touch the previous default too.
+            resultado = (comando.ExecuteNonQuery() > 0);
             conexion.Close();
 
         }
@@ -473,7 +481,8 @@
             comando.Parameters.AddWithValue("@foto", foto);
             comando.Parameters.AddWithValue("@predeterminada", predeterminada);
             conexion.Open();
-            resultado = (comando.ExecuteNonQuery() == 1);
+            // Same rule as AgregarFotoOD: a default insert may touch the previous default too.
+            resultado = (comando.ExecuteNonQuery() > 0);
             conexion.Close();
 
         }
@@ -496,114 +505,71 @@
     }
 
     /// <summary>
+    /// Runs one of the three procedures that make a photo the default for its owner. They differ
+    /// only in procedure name, owner parameter name and error label, so each
+    /// Hacer...Predeterminada method passes those along with the two ids. The photo id always goes
+    /// to @id. Any exception goes to AgregarError under the given label and ends in false.
+    /// </summary>
+    private static bool MarcarFotoPredeterminada(string procedimiento, string parametroDueno, string fotoId,
+                                                 string duenoId, string etiqueta)
+    {
+        SqlConnection conexion = new SqlConnection();
+        bool resultado = false;
+        try
+        {
+            conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+            SqlCommand comando = conexion.CreateCommand();
+            comando.CommandType = CommandType.StoredProcedure;
+            comando.CommandText = procedimiento;
+            comando.Parameters.AddWithValue("@id", fotoId);
+            comando.Parameters.AddWithValue(parametroDueno, duenoId);
+            conexion.Open();
+            // Making a photo the default usually also clears the flag on the previous default, so
+            // the procedure can report more than one row. Any positive count means the update ran;
+            // zero rows and -1 (no count reported) stay false.
+            resultado = (comando.ExecuteNonQuery() > 0);
+            conexion.Close();
+        }
+        catch (SqlException ex)
+        {
+            AgregarError(etiqueta, ex);
+        }
+        catch (Exception ex)
+        {
+            AgregarError(etiqueta, ex);
+        }
+        finally
+        {
+            if (conexion.State == ConnectionState.Open)
+            {
+                conexion.Close();
+            }
+        }
+        return resultado;
+    }
+
+    /// <summary>
     /// Marks an OD photo as default by sending both the photo id and its OD id to
-    /// procModOpcionesDiversionFotos. Success needs a count of exactly one. For example, if the
-    /// procedure sets the chosen photo and clears the flag on one other row, it reports 2, and this
-    /// method returns false even though both updates happened.
+    /// procModOpcionesDiversionFotos. Any positive count is success, so a procedure that sets the
+    /// chosen photo and clears the flag on one other row reports 2 and this method returns true;
+    /// zero rows, a count of -1 or an exception give false.
     /// </summary>
     public static bool HacerFotoODPredeterminada(string fotoId, string ODId)
     {
-        SqlConnection conexion = new SqlConnection();
-        bool resultado = false;
-        try
-        {
-            conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
-            SqlCommand comando = conexion.CreateCommand();
-            comando.CommandType = CommandType.StoredProcedure;
-            comando.CommandText = "procModOpcionesDiversionFotos";
-            comando.Parameters.AddWithValue("@id", fotoId);
-            comando.Parameters.AddWithValue("@opcionDiversionId", ODId);
-            conexion.Open();
-            resultado = (comando.ExecuteNonQuery() == 1);
-            conexion.Close();
-
-        }
-        catch (SqlException ex)
-        {
-            AgregarError("Foto predeterminada OD", ex);
-        }
-        catch (Exception ex)
-        {
-            AgregarError("Foto predeterminada OD", ex);
-        }
-        finally
-        {
-            if (conexion.State == ConnectionState.Open)
-            {
-                conexion.Close();
-            }
-        }
-        return resultado;
+        return MarcarFotoPredeterminada("procModOpcionesDiversionFotos", "@opcionDiversionId", fotoId, ODId,
+                                        "Foto predeterminada OD");
     }
 
     public static bool HacerFotoLugarODPredeterminada(string fotoId, string LugarODId)
     {
-        SqlConnection conexion = new SqlConnection();
-        bool resultado = false;
-        try
-        {
-            conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
-            SqlCommand comando = conexion.CreateCommand();
-            comando.CommandType = CommandType.StoredProcedure;
-            comando.CommandText = "procModLugaresOpcionesDiversionFotos";
-            comando.Parameters.AddWithValue("@id", fotoId);
-            comando.Parameters.AddWithValue("@lugarOpcionDiversionId", LugarODId);
-            conexion.Open();
-            resultado = (comando.ExecuteNonQuery() == 1);
-            conexion.Close();
-
-        }
-        catch (SqlException ex)
-        {
-            AgregarError("Foto predeterminada Lugar/OD", ex);
-        }
-        catch (Exception ex)
-        {
-            AgregarError("Foto predeterminada Lugar/OD", ex);
-        }
-        finally
-        {
-            if (conexion.State == ConnectionState.Open)
-            {
-                conexion.Close();
-            }
-        }
-        return resultado;
+        return MarcarFotoPredeterminada("procModLugaresOpcionesDiversionFotos", "@lugarOpcionDiversionId", fotoId,
+                                        LugarODId, "Foto predeterminada Lugar/OD");
     }
 
     public static bool HacerFotoSTPredeterminada(string fotoId, string STId)
     {
-        SqlConnection conexion = new SqlConnection();
-        bool resultado = false;
-        try
-        {
-            conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
-            SqlCommand comando = conexion.CreateCommand();
-            comando.CommandType = CommandType.StoredProcedure;
-            comando.CommandText = "procModServiciosTuristicosFotos";
-            comando.Parameters.AddWithValue("@id", fotoId);
-            comando.Parameters.AddWithValue("@ServTurId", STId);
-            conexion.Open();
-            resultado = (comando.ExecuteNonQuery() == 1);
-            conexion.Close();
-
-        }
-        catch (SqlException ex)
-        {
-            AgregarError("Foto predeterminada Directorios", ex);
-        }
-        catch (Exception ex)
-        {
-            AgregarError("Foto predeterminada Directorios", ex);
-        }
-        finally
-        {
-            if (conexion.State == ConnectionState.Open)
-            {
-                conexion.Close();
-            }
-        }
-        return resultado;
+        return MarcarFotoPredeterminada("procModServiciosTuristicosFotos", "@ServTurId", fotoId, STId,
+                                        "Foto predeterminada Directorios");
     }
 
     /// <summary>
